The folder breadcrumb only finds a typed path when it is spelled almost exactly as the drives spell theirs. A quoted path pasted from elsewhere, a path using an environment variable such as %USERPROFILE%, forward slashes after the drive letter, a bare C: and paths containing . or .. are all treated as lying outside the computer, even when the folder is there. Please let the breadcrumb reach the folder for all of these. Paths that resolve today must keep giving the same trail, and text that leads to no folder must still be refused.

GetTrail takes either one of the tree's items or a string, and turns both into a path with `item as string ?? GetPath(item)`. From there it treats the two alike, although they differ in nature. A path taken from an item is spelled the way the file system spells it, while a string can be whatever a person typed or pasted into the breadcrumb.

The drive is picked with a StartsWith against RootDirectory.FullName, which for drive C is `C:\`. Anything in front of the letter, such as a quote, a space or an environment variable, defeats that comparison at once. So does `C:/Users`, even though the Split further on accepts the alternate separator: the slash is tolerated everywhere except directly after the drive. A bare `C:` fails as well, because it is shorter than the root it is compared with.

The walk over the folder names has its own gap. Each name is compared with d.Info.Name of the folders at the current level, and no folder is called `.` or `..`, so a path with either segment returns null in the middle of an otherwise good walk. With `C:\Users\..\Windows`, the present lines find the drive and then Users, look for a child of Users named `..`, and give up. What I want there is a trail of my computer, the C drive and Windows.

Path.GetFullPath looks like the obvious tool, since it folds dot segments and separators in one call. I do not want it, because it resolves relative text against the process's current directory. Typing just `Windows` could then land in some folder below wherever the program was started, which is worse than refusing it. Handling the dot segments during the walk avoids that, and it also keeps every entry an item from the tree's own lists, which is what the summary promises. For `..` I drop the last entry and take the folder list of whatever is now last, either a DirectoryData or the drive. The count check keeps my computer and the drive in place, so `C:\..` stays at the drive. A `.` simply moves on to the next name.

The rest is a matter of reading the text: trim white space and quotes, expand environment variables, settle on one separator, and give a bare drive its trailing separator. The risk lies in doing this unconditionally, because `%TEMP%` is a legal folder name and a folder really called that resolves today. So the walk moves into FindTrail, which GetTrail first calls with the path exactly as given. Only if that finds nothing, and the item is a string, does it try again with the result of ReadTypedPath. A string that works now therefore never reaches the new reading.

Take the pasted text `"C:/Users/Public"`, quotes included. Under the present lines the first character is a quote, no drive root matches, and the result is null. Under the new lines the first attempt fails the same way, ReadTypedPath yields `C:\Users\Public`, and the second attempt gives my computer, the drive, Users and Public, provided those folders are in the lists. For `C:` the second attempt sees `C:\`, has no names left to walk, and ends at the drive.

Some inputs should stay refused. An unknown variable is left as it stands by ExpandEnvironmentVariables, so it matches no drive. `C:Users` is relative to a drive's current folder and still lacks the separator, so it finds nothing. Text of only spaces becomes empty in ReadTypedPath, but the check that answers an empty path with the root alone runs earlier, so it remains null instead of jumping to my computer. Because the walk goes through real items, `C:\Missing\..` is refused too, which seems right for a trail made of existing folders.

The cost is a second walk when a string fails. It probably matters little, since a mistyped path usually goes wrong early and the folder lists are the tree's own. FolderPickerControl also calls GetTrail with the breadcrumb's SelectedItem. As long as that is an item and not a string, the second attempt never runs for it, and its path holds no dot segments.

A test should pin down each spelling against the same expected items, compared by reference, together with `C:\..` ending at the drive and `C:\Users\..\Windows` leaving Users out. It should also cover a folder literally named like an environment variable, since that case justifies the order of the two attempts. Relative text and an unknown variable should both give null.

@@ -14,7 +14,8 @@
     public static class ConvertItemHelper
     {
         /// <summary>
-        /// Answers a breadcrumb's request: the path of e.Item, or the trail of e.Item or e.Path.
+        /// Answers a breadcrumb's request: the path of e.Item, or the trail of e.Item or e.Path,
+        /// where e.Path may be text the user typed.
         /// </summary>
         public static void HandleConvertItem(object sender, BreadcrumbConvertItemEventArgs e)
         {
@@ -32,16 +33,28 @@
         /// <summary>
         /// The items from the root (my computer) down to the item or path given, taken from the
         /// root's own drive and folder lists, so they are the items the tree shows; null when the
-        /// path lies outside them.
+        /// path lies outside them. A string may be a path as people type or paste it: in quotes,
+        /// with environment variables, forward slashes, "." or "..", or a drive alone such as C:.
         /// </summary>
         public static IList GetTrail(object rootItem, object item)
         {
-            var trail = new List<object> { rootItem };
             string path = item as string ?? GetPath(item);
             if (!(rootItem is MyComputerData computer) || string.IsNullOrEmpty(path))
             {
-                return trail;
+                return new List<object> { rootItem };
             }
+            IList trail = FindTrail(computer, path);
+            if (trail == null && item is string)
+            {
+                // Only now, as a folder may really be named like an environment variable.
+                trail = FindTrail(computer, ReadTypedPath(path));
+            }
+            return trail;
+        }
+
+        private static IList FindTrail(MyComputerData computer, string path)
+        {
+            var trail = new List<object> { computer };
             var drive = computer.Drives.FirstOrDefault(d => path.StartsWith(d.Info.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase));
             if (drive == null)
             {
@@ -51,6 +64,16 @@
             IEnumerable<DirectoryData> directories = drive.Directories;
             foreach (var name in path.Substring(drive.Info.RootDirectory.FullName.Length).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (name == "." || name == "..")
+                {
+                    // My computer and the drive always stay, so ".." at the drive leads nowhere.
+                    if (name == ".." && trail.Count > 2)
+                    {
+                        trail.RemoveAt(trail.Count - 1);
+                        directories = trail.Last() is DirectoryData parent ? parent.Directories : (IEnumerable<DirectoryData>)drive.Directories;
+                    }
+                    continue;
+                }
                 var directory = directories.FirstOrDefault(d => string.Equals(d.Info.Name, name, StringComparison.OrdinalIgnoreCase));
                 if (directory == null)
                 {
@@ -60,6 +83,20 @@
                 directories = directory.Directories;
             }
             return trail;
+        }
+
+        /// <summary>
+        /// Brings typed or pasted text into the form in which the drives and folders give their paths.
+        /// </summary>
+        private static string ReadTypedPath(string text)
+        {
+            string path = Environment.ExpandEnvironmentVariables(text.Trim().Trim('"'))
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (path.Length == 2 && path[1] == Path.VolumeSeparatorChar)
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            return path;
         }
 
         private static string GetPath(object item)
